The main menu computes its button rectangles and font scale only once, when it starts. If the window or fullscreen resolution changes while the menu is open, the background fills the new screen but the buttons, title and legend keep the old layout. The menu should follow the current screen size.

Today `Start` derives `rateW`, `rateH`, the button positions, `buttonWidth`/`buttonHeight` and `rateF` from `Screen.width` and `Screen.height`, and nothing updates them afterwards; `Update` is empty. `OnGUI`, however, reads `Screen.width` and `Screen.height` directly for the background rectangle and for centring the title. After a resolution change the frame is drawn from two different sizes. The game does change resolution: the Play button calls `Screen.SetResolution`, and the settings screen probably does too. A fullscreen toggle or a resized window changes it as well while the menu is shown.

Take a menu that starts at 800 by 600, where `rateW` and `rateH` are 1, and then switches to 1600 by 1200. With the present lines the background stretches to 1600 by 1200. The buttons stay 270 by 80 at their old positions and the font stays at 36. The title is still 400 wide but is centred at x = (1600 − 400) / 2 = 600. With the recomputation, the first `Update` after the switch sees the new size. It sets `rateW` and `rateH` to 2, so the buttons become 540 by 160, the title is 800 wide at x = 400, and `rateF` is 2000 / 1000 = 2, giving 72-point text.

I could simply move all the arithmetic into `OnGUI`, but `OnGUI` runs several times per frame. That would recompute the whole layout on every GUI event for no gain. Instead I move the body of `Start` into one layout method. I record the width and height it was computed for. `Start` calls the method once, and `Update` calls it again only when `Screen.width` or `Screen.height` differs from the recorded size. A resolution switch takes effect at the end of a frame, so the next frame's `Update` sees the new size and runs before that frame's `OnGUI` events. The stale layout therefore never reaches a drawn frame after the first one.

The formulas themselves stay exactly as they are, including the diagonal-over-1000 font scale and its comment, so the 800 by 600 layout looks the same as before. The class summary says the rectangles are computed once in Start, which stops being true, so I reword it. A test should set a size, run a frame and check `buttonWidth`. It should then change the size, run another frame and check that `buttonWidth` and `rateF` follow, and also check that an unchanged size triggers no recomputation.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Draws the main menu, scaled from an 800 by 600 layout, with buttons to start a round, open
 /// settings or quit, plus a legend for the two mouse buttons. Button rectangles and font scale are
-/// computed once in Start.
+/// computed in Start and recomputed whenever the screen size changes.
 /// </summary>
 public class StartController : MonoBehaviour {
 
@@ -24,10 +24,25 @@
     private float buttonWidth;
     private float buttonHeight;
     private float rateF;
+    private int layoutWidth;
+    private int layoutHeight;
 
 	// Use this for initialization
 	void Start () {
+        ComputeLayout ();
+    }
+	
+	// Update is called once per frame
+	void Update () {
+        // Recompute the layout whenever the screen size changes while the menu is shown.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+            ComputeLayout ();
+        }
+	}
 
+    void ComputeLayout () {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         rateW = Screen.width*1.0f/800;
         rateH = Screen.height*1.0f/600;
         startX = 20* rateW;
@@ -40,14 +55,7 @@
         buttonHeight = 80* rateH;
         // Font scale is the screen diagonal over 1000, which is 1 at the 800 by 600 base layout.
         rateF = Mathf.Sqrt (Screen.width * Screen.width + Screen.height * Screen.height) / Mathf.Sqrt (1000 * 1000);
-
-
     }
-	
-	// Update is called once per frame
-	void Update () {
-
-	}
 
     void OnGUI() {
 
